Deleting a supplier age analysis group always throws away its supplier links. A maintainer who wants to merge one group into another has to note the suppliers and link each of them again by hand, and anything missed is lost.

Let the delete endpoint accept an optional `moveLinksToGroupId` query value naming an active group that takes over the links. Suppliers already in that group must not end up linked twice, and a default mark must survive. An unusable target is refused before anything changes. The response and audit trail should say what moved. Deletes without the value behave as today.

The delete action has one way of dealing with suppliers: once the group is known to exist, it runs DELETE FROM supplier_age_analysis_links for that group_id, then clears sublinkgroup, then removes the group row. The caller has no say in what happens to the links. For a group that was a mistake this is right. For a group being merged into another it is the wrong outcome, because the membership is the part worth keeping.

The loss is also quiet. The response holds only a message that the group was deleted, and the audit details give its code, name and id. Neither says how many link rows went with it. Someone who later wonders why a supplier has no group learns from that entry that a group vanished, but not that suppliers were attached to it.

I want the move to be part of the delete and not a separate endpoint. The need arises at the moment of deletion, and the delete action already reads the doomed group and owns the order of the statements. With a separate call, a link could be added to the group between the move and the delete, and a client could forget the first step altogether. An optional query value on the same route keeps it to one request, and a default of null means a request or a direct method call that passes only the id still takes the same path.

The target has to be checked before the first write. I see three bad cases. The target can be the group being deleted, which would move the links onto themselves and then delete them. It can be an id that does not exist, which would leave links pointing at nothing or fail on a constraint, if there is one. Or it can be an inactive group, which is most likely a slip, since it would park suppliers in a group that is switched off. All three return 400 with their own message. I keep 404 for the group in the route, so a client can tell which of the two ids is wrong.

The move itself is not a plain UPDATE of group_id. A supplier may already be linked to the target, and a blind update would give that group two rows for the same supplier, or break on a unique key if the table has one. So the statement joins the links table to itself and moves only rows whose crnumber has no counterpart in the target. I compare with TRIM on both sides so that stray spaces do not make one supplier look like two. A self-join is the natural form here, because MySQL refuses an UPDATE whose subquery selects from the table being updated.

The rows that stay behind are exactly the suppliers the target already has. The existing DELETE on the links table then clears them, so that statement keeps its text and its place. I only need to keep the row count it returns. When links are moved, that count is the number of links that were already present in the target; when they are not moved, it is simply all the links of the group, and nothing reports it.

The is_default flag needs care. A moved row carries its own flag along, because only group_id is set. For a supplier present in both groups, though, the source row is about to be deleted, and if that row is the default one the mark would go with it. So before the move I set is_default to 1 on the target's row wherever the matching source row has it. I never clear a flag, so a target link that is already the default stays so.

Take group 7 with suppliers C100, marked default, and C200, and group 9 with C100 not marked. Today, deleting 7 removes both link rows: C200 loses its link, C100 keeps only the unmarked one in 9, and the reply is just the success message. With moveLinksToGroupId set to 9, the C100 row in 9 becomes the default, the C200 row changes to group 9, and the leftover C100 row of 7 is deleted. The reply reports movedLinks 1 and alreadyLinked 1. The same delete without the value still removes both rows and returns only the message.

Now take a delete of 7 with moveLinksToGroupId set to 7. The new code answers 400 before touching a link. A value that is not a number should be stopped by model binding in the same way. An empty value is different: for a nullable int it binds as null, so it counts as not given and the links are deleted as they are today. A client with a drop-down should therefore make sure a choice was made before it sends the request.

The statements run as separate commands with no transaction, and I leave that as it is. Starting a transaction needs an open connection, and whether the factory hands out an open one still has to be checked; it would also change how plain deletes fail, which is not asked for. What matters is that the order is safe. Links move first, so a failure in a later delete leaves them in the target with the group still there. Repeating the request finds nothing left to move and finishes the job, though its counts then describe only the second run.

The sublinkgroup rows are still deleted and not moved. The comment beside that statement calls them an old representation, and the new option is about links in supplier_age_analysis_links. Carrying legacy rows into the target would probably revive data that nobody maintains.

The audit trail should tell the story from both sides. The DELETE entry keeps its wording and, when a target is given, gains a suffix with the two counts and the target's code and id. The receiving group changes too, so it gets an UPDATE entry of its own that names the deleted group. Otherwise its history would show no reason for the new suppliers. That makes the comment on the audit service field untrue, since it promises one entry per operation, so I correct it. The comments on the delete action and on its catch block also have to mention the move.

The lookup and the move go into two private helpers that take the connection as IDbConnection, which is the type Dapper's extension methods work on. This needs System.Data imported. The action then still reads as a sequence of steps, and the SQL for the move sits next to the explanation of its cases. The target row gets a small class of its own with the code, name and active flag, so that the active check works on a bool and not on a dynamic column value.

Tests should run against a real MySQL database, because the behaviour lives in the self-joins. They should pin the group 7 and 9 example with both counts and the surviving default, the three refusals with the links table unchanged after each, and a target with no overlap, where alreadyLinked is 0. One more should check that a delete without the value gives the same message, a single audit entry and no links left for the group.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -37,7 +38,8 @@
         private readonly DbConnectionFactory _dbConnectionFactory;
         /// <summary>
         /// Receives one entry per successful create, update or delete, written after the SQL has
-        /// run.
+        /// run. A delete that moves supplier links writes a second entry, for the group that
+        /// receives them.
         /// </summary>
         private readonly IAuditService _auditService;
 
@@ -117,6 +119,63 @@
             public bool IsActive { get; set; } = true;
         }
 
+        /// <summary>
+        /// The group that takes over the supplier links of a group being deleted.
+        /// </summary>
+        public class LinkTargetGroup
+        {
+            public int Id { get; set; }
+            public string GroupCode { get; set; } = string.Empty;
+            public string GroupName { get; set; } = string.Empty;
+            public bool IsActive { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when no group has this id; an inactive group is returned with IsActive
+        /// false, so the caller can refuse it with its own message.
+        /// </summary>
+        private static async Task<LinkTargetGroup?> FindLinkTargetAsync(IDbConnection connection, int groupId)
+        {
+            var sql = @"
+                SELECT 
+                    g.id AS Id,
+                    g.group_code AS GroupCode,
+                    g.group_name AS GroupName,
+                    (g.is_active = 1) AS IsActive
+                FROM supplier_age_analysis_groups g
+                WHERE g.id = @Id;";
+
+            return await connection.QueryFirstOrDefaultAsync<LinkTargetGroup>(sql, new { Id = groupId });
+        }
+
+        /// <summary>
+        /// Moves the supplier links of one group to another and returns the number of rows moved.
+        /// Links of suppliers that the target already has stay behind for the caller to delete.
+        /// </summary>
+        private static async Task<int> MoveSupplierLinksAsync(IDbConnection connection, int fromGroupId, int toGroupId)
+        {
+            var parameters = new { FromId = fromGroupId, ToId = toGroupId };
+
+            // A supplier linked to both groups keeps the target's row. If the row that stays
+            // behind is the default one, the mark is carried over before it is deleted.
+            var keepDefaultSql = @"
+                UPDATE supplier_age_analysis_links t
+                INNER JOIN supplier_age_analysis_links l ON TRIM(l.crnumber) = TRIM(t.crnumber)
+                SET t.is_default = 1
+                WHERE t.group_id = @ToId AND l.group_id = @FromId AND l.is_default = 1;";
+            await connection.ExecuteAsync(keepDefaultSql, parameters);
+
+            // The LEFT JOIN finds the target's row for the same supplier; only links without one
+            // are moved, so no supplier ends up in the target twice.
+            var moveSql = @"
+                UPDATE supplier_age_analysis_links l
+                LEFT JOIN supplier_age_analysis_links t
+                    ON t.group_id = @ToId AND TRIM(t.crnumber) = TRIM(l.crnumber)
+                SET l.group_id = @ToId
+                WHERE l.group_id = @FromId AND t.crnumber IS NULL;";
+            return await connection.ExecuteAsync(moveSql, parameters);
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetAgeGroups([FromQuery] string? search, [FromQuery] bool? activeOnly)
         {
@@ -405,10 +464,12 @@
 
         /// <summary>
         /// Returns 404 for an unknown id; otherwise it removes the group together with every link
-        /// row that references it.
+        /// row that references it. With moveLinksToGroupId the links go to that group first; a
+        /// target that is missing, inactive or the deleted group itself returns 400 and changes
+        /// nothing.
         /// </summary>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteAgeGroup(int id)
+        public async Task<IActionResult> DeleteAgeGroup(int id, [FromQuery] int? moveLinksToGroupId = null)
         {
             try
             {
@@ -423,13 +484,35 @@
                     return NotFound(new { message = $"Age Analysis Group with ID {id} was not found." });
                 }
 
-                // The link rows, then the sublinkgroup rows, then the group row are deleted as
-                // separate commands on one connection. If a later command throws, the earlier
-                // deletes stay in place and a 500 is returned.
+                // The target is checked in full before the first write.
+                LinkTargetGroup? target = null;
+                if (moveLinksToGroupId.HasValue)
+                {
+                    if (moveLinksToGroupId.Value == id)
+                        return BadRequest(new { message = "Supplier links cannot be moved to the group that is being deleted." });
+
+                    target = await FindLinkTargetAsync(connection, moveLinksToGroupId.Value);
+                    if (target == null)
+                        return BadRequest(new { message = $"Target Age Analysis Group with ID {moveLinksToGroupId.Value} was not found." });
+                    if (!target.IsActive)
+                        return BadRequest(new { message = $"Target Age Analysis Group '{target.GroupName}' is inactive." });
+                }
+
+                // The links are moved if a target is given; then the link rows, the sublinkgroup
+                // rows and the group row are deleted, all as separate commands on one connection.
+                // If a later command throws, the earlier changes stay in place and a 500 is
+                // returned; repeating the request completes the delete.
                 var callerCode = GetCurrentUserCode();
 
-                // First cascade delete all links
-                await connection.ExecuteAsync("DELETE FROM supplier_age_analysis_links WHERE group_id = @Id", new { Id = id });
+                var movedLinks = 0;
+                if (target != null)
+                {
+                    movedLinks = await MoveSupplierLinksAsync(connection, id, target.Id);
+                }
+
+                // First cascade delete all links; after a move, only those of suppliers that the
+                // target already had are left
+                var deletedLinks = await connection.ExecuteAsync("DELETE FROM supplier_age_analysis_links WHERE group_id = @Id", new { Id = id });
                 
                 // Also delete any old representation in sublinkgroup if exists
                 await connection.ExecuteAsync("DELETE FROM sublinkgroup WHERE groupno = @Id", new { Id = id });
@@ -444,7 +527,30 @@
                     "DELETE",
                     HttpContext,
                     details: $"Deleted age analysis group '{(string)existing.group_code}' - '{(string)existing.group_name}' (ID: {id})"
+                        + (target == null
+                            ? string.Empty
+                            : $"; moved {movedLinks} supplier link(s) to '{target.GroupCode}' (ID: {target.Id}), {deletedLinks} already linked there")
                 );
+
+                if (target != null)
+                {
+                    // The receiving group changed as well, so its own history records the move.
+                    await _auditService.LogAsync(
+                        "supplier_age_analysis_groups",
+                        target.Id.ToString(),
+                        "UPDATE",
+                        HttpContext,
+                        details: $"Received {movedLinks} supplier link(s) from deleted age analysis group '{(string)existing.group_code}' (ID: {id})"
+                    );
+
+                    return Ok(new
+                    {
+                        message = $"Age Analysis Group '{(string)existing.group_name}' deleted successfully. {movedLinks} supplier link(s) moved to '{target.GroupName}'.",
+                        movedToGroupId = target.Id,
+                        movedLinks,
+                        alreadyLinked = deletedLinks
+                    });
+                }
 
                 // The name comes from the row read before deletion, because the row no longer
                 // exists at this point.
@@ -452,8 +558,8 @@
             }
             catch (Exception ex)
             {
-                // This is reached after a failure in any of the three deletes or in the audit
-                // call, and it returns the exception text as the other actions do.
+                // This is reached after a failure in the link move, in any of the three deletes or
+                // in an audit call, and it returns the exception text as the other actions do.
                 return StatusCode(500, new { message = "Failed to delete age analysis group: " + ex.Message });
             }
         }
